The tests only show what happens when the query dialog is cancelled: no grid source and an empty KjYear label. Nothing checks that a confirmed query fills them. Nothing checks that a KjYear cleared by Default is refused again on OK. Both cases should be covered.

The first test checks the cancelled path of the summary list. After a cancelled dialog, `list.gridQuery1.GetGridDataSource()` is null and the `KjYear` `HLabel` text is "". The comment there says this is because a cancelled dialog runs no query. Only the opposite case gives that check meaning, and no test covers it. `Ui.OpenList("KjYear=2026")` already opens the list with a confirmed query, but the Exit/Help test uses it only to reach the toolbar. If the list stopped loading data after OK, every test would still pass.

So I am adding a separate test for the confirmed path. It opens the list with `Ui.OpenList("KjYear=2026")` and asserts two things: the grid source is not null, and the `KjYear` label is no longer "". I assert only non-emptiness on the label, not an exact caption. The tests pin down no format for it, and the label probably shows the year in some decorated form. A second small test is cheaper than extending the long cancel test, whose flow depends on `Ui.When` intercepting the dialog, and it reuses the helper already meant for this purpose.

The second gap is in `DefaultRestoresTheDefaults`. It shows that Default puts KjYear back to "" and keeps the dialog open, but not what that means for the user. With KjYear empty again, OK should be refused just as on a fresh dialog. After the existing assertions, I take `Ui.Messages()` before clicking OK, as the empty-KjYear test does, so the collector gathers what the click raises. Then I assert three things: the single message "会计年度不能为空！", that the dialog is still visible, and that `QueryCondition` stays null.

For example, entering KjYear=2025 and ShowMode=0 and then pressing Default and OK should give exactly the message list { "会计年度不能为空！" } with the dialog open. Today that sequence goes untested. Opening the list with KjYear=2026 should leave the grid with a source. Today nothing would notice if that source were null. No existing assertion is loosened.

@@ -100,6 +100,25 @@
                 // the dialog open.
                 Assert.Equal(new[] { "", "12", "30", "1" }, new[] { "KjYear", "KjYearPeriodEnd", "RowEveryPage", "ShowMode" }.Select(s => Ui.Find<InputComboBox>(qc, s).Value));
                 Assert.True(qc.Visible);
+                // With KjYear reset to empty, OK is refused just as on a fresh dialog.
+                var sMessages = Ui.Messages();
+                qc.OkButton.PerformClick();
+                Assert.Equal(new[] { "会计年度不能为空！" }, sMessages);
+                Assert.True(qc.Visible);
+                Assert.Null(qc.QueryCondition);
+            });
+        }
+
+        [Fact]
+        public void AConfirmedQueryFillsTheGridAndTheKjYearLabel()
+        {
+            Ui.Run(delegate
+            {
+                Cwzz_CusAssSumList list = Ui.OpenList("KjYear=2026");
+                // Unlike a cancelled dialog, a confirmed query gives the grid a source and fills
+                // the KjYear label.
+                Assert.NotNull(list.gridQuery1.GetGridDataSource());
+                Assert.NotEqual("", Ui.Find<HLabel>(list, "KjYear").Text);
             });
         }
 
